The statistics report test spells out the full namespace of the package model `ReportData` twice. It also explains the name clash only at the first of those spots. If another report test needs the type, it has to repeat both the long name and the explanation. The clash should be settled once for the whole file.

The report package test builds two objects of the import/export model type: the data it imports and the object that `SelectExpData` fills. Both are created with `new ZENROVIA.Financial.ImpExp.Model.ReportData()`. The comment above the first one gives the reason. Inside the test namespace, the plain name `ReportData` binds to the test helper class that ExecuteTests calls, so the package model cannot be reached by its short name. The explanation sits beside one construction, and the second construction repeats the qualified name with no comment.

I want to resolve the clash once, at file level, with a using alias for the package model. Both constructions then become `new ReportPackageData()`. A wider using directive for `ZENROVIA.Financial.ImpExp.Model` cannot do this, because it is already imported and the clash remains. Renaming either class is outside this file's job and would affect other code. The alias gets a name that differs from `ReportData`, so it does not compete with the helper class. The explanatory comment moves next to the alias, and the now-redundant comment inside the test goes away, so no comment describes code that is no longer there.

Nothing changes at runtime. The alias names the same type, so `data` and `exported` have exactly the types they have today. Every assertion in the test stays as it is, including the four `Assert.Single` checks on stored rows and the four on exported lists. One edge case remains. An alias declared at the compilation unit is probably shadowed by any type of the same name in `ZENROVIA.Financial.Tests` or its parent namespaces. I assume no such `ReportPackageData` exists, since a clash would show up at compile time rather than as a silent change.

For example, the line that creates the imported data now reads `var data = new ZENROVIA.Financial.ImpExp.Model.ReportData();` under a two-line comment. Afterwards it reads `var data = new ReportPackageData();`. The line `var exported = new ZENROVIA.Financial.ImpExp.Model.ReportData();` becomes `var exported = new ReportPackageData();`. Both still produce an empty package model, which `ImportReportData` and `SelectExpData` receive exactly as before.

@@ -16,6 +16,9 @@
 using ZENROVIA.Financial.Bll.ImpExp;
 using ZENROVIA.Financial.ImpExp.Model;
 using ZENROVIA.Financial.Model;
+// The package model is reached through this alias because within the test namespace the plain
+// name ReportData binds to the test helper class that ExecuteTests calls.
+using ReportPackageData = ZENROVIA.Financial.ImpExp.Model.ReportData;
 
 namespace ZENROVIA.Financial.Tests
 {
@@ -97,9 +100,7 @@
         public void StatisticsReportPackageCarriesOneCopyOfItsPppBuyerExpandAndSupplierRows()
         {
             string code = Guid.NewGuid().ToString("N");
-            // The type is fully qualified because within this namespace the plain name ReportData
-            // binds to the test helper class that ExecuteTests calls.
-            var data = new ZENROVIA.Financial.ImpExp.Model.ReportData();
+            var data = new ReportPackageData();
             data.StaStatisticsCodeList.Add(new StaStatisticsCodeModel { PurStatisticsCode = code, PurStatisticsName = "2015年度统计", ExecutesitYear = "2015" });
             data.StaPppMode2015List.Add(new StaPppMode2015Model { PppStatisticsCode = Guid.NewGuid().ToString("N"), PurStatisticsCode = code, ProjectName = "污水处理厂" });
             data.StaPurBuyerinfo2015List.Add(new StaPurBuyerinfo2015Model { PurStatisticsCode = code, SetedNumber = 3 });
@@ -121,7 +122,7 @@
             var selected = new System.Data.DataTable();
             selected.Columns.Add("PUR_STATISTICS_CODE");
             selected.Rows.Add(code);
-            var exported = new ZENROVIA.Financial.ImpExp.Model.ReportData();
+            var exported = new ReportPackageData();
             bll.SelectExpData(exported, selected.Rows);
 
             Assert.Equal("污水处理厂", Assert.Single(exported.StaPppMode2015List).ProjectName);
